The zoom buttons on the general settings page can leave the window unusable. Nothing stops the scale from shrinking to almost zero and then going negative, and it can grow without end. The number shown also picks up floating-point noise, such as 1.2000000000000002 after two presses, and that text is what gets saved.

Keep the scale between 0.5 and 3 and show a clean number after every press. If the saved scale is out of range, noisy or not a number, the page should open with a sensible value, using 1 when it is unreadable.

The two zoom handlers do the same thing with opposite signs. Each parses the text of label_window_size, moves it by 0.1, writes the result back with ToString and puts a ScaleTransform of that size on the root grid. Neither checks the result, so the label is both the display and the running state, and whatever the arithmetic produces becomes the input for the next press.

The first consequence is noise. Starting from 1, one press of plus gives 1.1, but the second computes 1.1 + 0.1, which in doubles is 1.2000000000000002, and that is exactly what ToString prints. The comment in btn_plus_window says the value is persisted when Save writes window_size, so the noise ends up in the per-machine file too. With the new lines the same second press goes through limitWindowScale, which rounds to two decimals, and the label reads 1.2.

The second consequence is worse. Pressing minus repeatedly from 1 drifts down until the tenth press lands on a tiny positive number of around 1.4E-16 instead of zero, at which point the content of the window has effectively vanished. One press further the scale is about -0.1, which mirrors the layout. The buttons that could undo this most likely sit inside the grid being scaled, so the user may have no way back, and if the value gets saved the trouble probably returns at the next start. Under the new lines the fifth press of minus reaches 0.5, and every press after that computes 0.4 and is brought back to 0.5.

I want a ceiling as well as a floor, because a very large scale pushes the controls off the screen just as surely. I pick 0.5 and 3. Half size should still be legible enough to find the plus button, and three times leaves room for high-resolution displays, so a generous setting that someone chose on purpose is unlikely to be cut. Both limits and the step become named constants beside the background path field, so there is a single place to adjust them.

Since the two handlers differ only in sign, I give them one shared method, changeWindowScale, which takes the delta. Patching each handler separately would mean writing the rounding and the limits twice, and the two copies could drift apart. The handler names and signatures stay as they are, because the page's markup almost certainly binds to them by name.

Limiting only the button presses would leave one gap. A machine that already holds a bad window_size would still show it when the page opens, and a Save without touching zoom would probably write the same bad value again. So fillData now passes the stored text through toWindowScale before showing it: a stored 1.2000000000000002 appears as 1.2, and a stored -0.1 appears as 0.5. I deliberately do not apply a transform there. fillData only fills controls, and the window's own scale at startup is presumably set elsewhere, so in the rare out-of-range case the label and the window may disagree until the next press or restart.

Reading the stored text in fillData brings a new risk, because today that line merely copies a string and cannot fail on its content. A plain double.Parse there would turn a damaged setting into a page that does not open. I therefore use TryParse and fall back to 1, the same default that the get call already supplies for a missing value. The buttons gain from this too: where unreadable text makes double.Parse throw inside the handler today, a press now starts from 1.

Rounding to two decimals instead of one is a small choice, but a considered one. One decimal would match the step, yet it would also shift a value such as 1.25 that someone wrote into the local settings by hand. With two decimals, 1.25 is displayed unchanged and plus takes it to 1.35, while the noise, which sits many digits further out, still disappears. The limit is applied after rounding, so the result cannot end up outside the range.

I keep parsing and formatting in the current culture, as the present lines do. An invariant format would look tidier, but whatever else reads window_size probably expects the text as it is written now, and changing the decimal separator could break settings on machines that already have one stored. That stays outside this fix.

A test should pin down the conversion and the limits, since they need no window. Text 1.2000000000000002 gives 1.2, -0.1 gives 0.5, 11 gives 3, unreadable text gives 1, and 1.25 stays 1.25, all under a culture with a dot as separator. For the buttons, two presses of plus from 1 should show 1.2, ten presses of minus from 1 should show 0.5, and one press of plus after that should show 0.6, with the root grid's transform matching the label each time.

@@ -3,8 +3,8 @@
  * all back when Save is pressed. Most values go through the database-backed SettingModel, while
  * window_size, api_server_enable and the background path use the per-machine SettingLocalModel
  * file. The default state, city and zone boxes form a cascade whose lists are filled by the
- * selection handlers. Other buttons send test messages, change zoom at once, pick a background
- * image for later saving, and open the network and API log windows.
+ * selection handlers. Other buttons send test messages, change zoom at once within fixed limits,
+ * pick a background image for later saving, and open the network and API log windows.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +25,14 @@
     /// </summary>
     private string imageBgUri;
 
+    /// <summary>
+    /// Limits and button step of the window scale. Outside these limits the page can become too
+    /// small or too large to reach the zoom buttons again.
+    /// </summary>
+    private const double windowScaleMin     = 0.5;
+    private const double windowScaleMax     = 3;
+    private const double windowScaleStep    = 0.1;
+
     public GlobalSettingForm()
     {
         InitializeComponent();
@@ -43,7 +51,8 @@
         telegram_channel_name.Text  = SettingModel.get( "telegram_channel_name" );
         telegram_bot_token.Text     = SettingModel.get( "telegram_bot_token" );
 
-        label_window_size.Text      = SettingLocalModel.get( "window_size", "1" );
+        // A stored scale that is noisy, out of range or unreadable is corrected before it is shown.
+        label_window_size.Text      = toWindowScale( SettingLocalModel.get( "window_size", "1" ) ).ToString();
         // The stored index is parsed as an int, and a missing setting gives index 0.
         telegram_url.SelectedIndex  = int.Parse( SettingModel.get( "telegram_url", "0" ) );
 
@@ -61,6 +70,23 @@
         input_tutorial_auto.IsChecked = !Modules.Tutorial.Classes.TutorialManager.isDisabled();
 
         fillDefaultZone();
+    }
+
+    /// <summary>
+    /// Reads a scale from its text form; text that is not a number counts as the normal scale 1.
+    /// </summary>
+    protected double toWindowScale( string text )
+    {
+        if ( !double.TryParse( text, out double scale ) ) {
+            scale = 1;
+        }
+        return limitWindowScale( scale );
+    }
+
+    protected double limitWindowScale( double scale )
+    {
+        // Rounding drops floating-point noise such as 1.2000000000000002.
+        return Math.Clamp( Math.Round( scale, 2 ), windowScaleMin, windowScaleMax );
     }
 
     protected void fillDefaultZone()
@@ -202,20 +228,22 @@
 
     private void btn_plus_window( object sender, RoutedEventArgs e )
     {
-        // Adds 0.1 to the shown scale (for example, 1 becomes 1.1) and applies it to the window's
-        // root grid at once; it is only persisted when Save writes window_size.
-        var num                                         = double.Parse( label_window_size.Text );
-        num                                             += 0.1;
-        label_window_size.Text                          = num.ToString();
-        var scale                                       = new ScaleTransform( num, num );
-        Core.Router.getWindow().RootGrid.LayoutTransform = scale;
+        changeWindowScale( windowScaleStep );
     }
 
     private void btn_minus_window( object sender, RoutedEventArgs e )
     {
-        // Same as btn_plus_window but subtracts 0.1.
-        var num                                         = double.Parse( label_window_size.Text );
-        num                                             -= 0.1;
+        changeWindowScale( -windowScaleStep );
+    }
+
+    /// <summary>
+    /// Moves the shown scale by delta (for example, 1 becomes 1.1), keeps it within the limits and
+    /// applies it to the window's root grid at once; it is only persisted when Save writes
+    /// window_size.
+    /// </summary>
+    protected void changeWindowScale( double delta )
+    {
+        var num                                         = limitWindowScale( toWindowScale( label_window_size.Text ) + delta );
         label_window_size.Text                          = num.ToString();
         var scale                                       = new ScaleTransform( num, num );
         Core.Router.getWindow().RootGrid.LayoutTransform = scale;
